The settings tests claim that saving one section leaves the others in place, but every save in a test goes through one manager that has handled all the sections itself. A manager that overwrites sections it has not touched since a restart would still pass. The window layout and the acquisition path are also each the last thing saved in their test, so nothing shows that they outlive a later save. The tests should cover saves made after a restart as well as within one run, and each checked section should be followed by another save. All present checks must stay.

Both tests follow the same pattern. One manager called first comes from Start, makes every save, and then a manager called next reads the values back. That shows that stored values reach the database file. It shows much less about the second claim, made in the comment above SaveAcquisition, that one section's save leaves the others in place.

The weakness is that first has been handed every section it could damage. Imagine a manager that keeps the sections in memory and writes all of them on every save. In the channels test, first receives the simulator channel S00, then the monitor channel M00, then the path /tmp/adq, so the last write contains all three and next finds S00. The test passes, yet the same manager after a restart could hold an empty simulator section, save only a path, and wipe S00 from the file. That is the ordinary way a user would lose settings, and the present sequence cannot reveal it.

There is a second gap in the order of saves. In the recent files test SaveForms comes last, and in the channels test SaveAcquisition comes last. Nothing is stored after frmMonitor or after /tmp/adq, so neither value is ever exposed to another section's save. The test name about surviving other saves therefore covers the channels but not the path.

I want both situations, not one in place of the other. Several saves within one run is a real case and is already covered, so replacing it with restarts would lose something. A bool parameter named restart on each test keeps the two side by side: with false, the same manager makes every save as it does today; with true, a new manager from Start takes over before each save after the first. Separate test methods would need the channel and form data copied, and the copies could drift apart. xUnit's Theory and InlineData come from the namespace the tests already use, so no import is needed.

The restarted manager must not read anything before it saves. If it loaded sections lazily, a read placed in between would fill its memory and hide the very fault I am after. So each restart is followed directly by a save, and all reading waits for next. A manager that loads everything when it is built passes with true, and rightly so, because it then writes back what was really stored.

With the imagined manager, the false case still ends with S00, M00 and /tmp/adq in the file and passes. In the true case the manager that saves M00 has never been given S00, writes an empty channel list over it, and Assert.Single on the simulator channels fails. A manager that stores only the section it is given passes both. For the ordering gap, the recent files test ends with an acquisition save after frmMonitor, and the channels test ends with a recent files save after /tmp/adq, so no section those tests set out to protect is the last one written.

Some details need care. The existing tests already have first alive while next opens the same path, so several managers over one file is not a new situation, though the true case has up to five of them and it is worth checking that the repository is content with that. Each theory case runs in its own test instance, so the Guid in the path keeps the two cases from sharing a database. I also rename first to manager, since after a restart it no longer refers to the first one.

The comments have to follow. The file header and the summary on Start both speak of a first and a second manager, which is too narrow once there are several, and the comment about the acquisition path being saved last stops being true. I expect the real manager to pass both cases, but that is an inference until the tests are run; if the restart case fails, the fault probably lies in how sections are saved, and the check should stand.

@@ -2,8 +2,10 @@
  * These tests check that settings saved through one AppSettingsManager are read back by a new
  * manager built over the same database file, as if the application had been started again. Each
  * test instance gets its own temporary database path, and Dispose removes that file afterwards.
- * Start builds a fresh RepositoryManager on every call, so the second manager can only see what
- * the first one stored.
+ * Start builds a fresh RepositoryManager on every call, so a later manager can only see what the
+ * earlier ones stored. Each test runs twice: with all saves made by one manager, and with a
+ * restart before every save after the first, where the saving manager was never handed the
+ * sections that it must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,24 @@
         public void Dispose() { File.Delete(_db); }
 
         /// <summary>
-        /// The second manager's values come from the database file, not from the first manager,
-        /// because each call builds a new repository.
+        /// A later manager's values come from the database file, not from an earlier manager,
+        /// because each call builds a new repository. Tests that restart between saves read
+        /// nothing before the next save, since a read could load the sections and hide a loss.
         /// </summary>
         private AppSettingsManager Start() { return new AppSettingsManager(new RepositoryManager(_db).Settings); }
 
-        [Fact]
-        public void RecentFilesAndWindowLayoutAreKeptAcrossStarts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecentFilesAndWindowLayoutAreKeptAcrossStarts(bool restart)
         {
-            AppSettingsManager first = Start();
-            first.SaveConfigFiles(new List<Files> { new Files { Name = "race", Filename = "/tmp/race.cadsh" } });
-            first.SaveForms(new List<FormSetting> { new FormSetting { Reference = "frmMonitor", Location = new Point(10, 20), Size = new Size(300, 200), State = FormWindowState.Maximized } });
+            AppSettingsManager manager = Start();
+            manager.SaveConfigFiles(new List<Files> { new Files { Name = "race", Filename = "/tmp/race.cadsh" } });
+            if (restart) { manager = Start(); }
+            manager.SaveForms(new List<FormSetting> { new FormSetting { Reference = "frmMonitor", Location = new Point(10, 20), Size = new Size(300, 200), State = FormWindowState.Maximized } });
+            // Saved last so that the window layout, too, has to outlive another section's save.
+            if (restart) { manager = Start(); }
+            manager.SaveAcquisition(new AcquisitionSetting { Path = "/tmp/adq" });
 
             AppSettingsManager next = Start();
             Assert.Equal("/tmp/race.cadsh", Assert.Single(next.ConfigFilesList).Filename);
@@ -48,16 +57,22 @@
             Assert.Equal(("frmMonitor", new Point(10, 20), new Size(300, 200), FormWindowState.Maximized), (form.Reference, form.Location, form.Size, form.State));
         }
 
-        [Fact]
-        public void MonitorAndSimulatorChannelsSurviveOtherSaves()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MonitorAndSimulatorChannelsSurviveOtherSaves(bool restart)
         {
-            AppSettingsManager first = Start();
-            first.SaveSimulator(new SimulatorSetting { Channels = new List<Utils.SimChannel> {
+            AppSettingsManager manager = Start();
+            manager.SaveSimulator(new SimulatorSetting { Channels = new List<Utils.SimChannel> {
                 new Utils.SimChannel("S00", "S00 - RPM", new Utils.SimulatorType(Utils.SimulatorType.TYPE.DIGITAL_SLIDER, 9000, 0, 100, false)) } });
-            first.SaveMonitor(new MonitorSetting { Channels = new List<Utils.ItemIdNameValue> { new Utils.ItemIdNameValue("M00", "M00 - Bateria", "-", true) } });
-            // The acquisition path is saved after the simulator and monitor sections, so the reads
-            // below also show that one section's save leaves the others in place.
-            first.SaveAcquisition(new AcquisitionSetting { Path = "/tmp/adq" });
+            if (restart) { manager = Start(); }
+            manager.SaveMonitor(new MonitorSetting { Channels = new List<Utils.ItemIdNameValue> { new Utils.ItemIdNameValue("M00", "M00 - Bateria", "-", true) } });
+            if (restart) { manager = Start(); }
+            manager.SaveAcquisition(new AcquisitionSetting { Path = "/tmp/adq" });
+            // The recent files are saved after the simulator, monitor and acquisition sections, so
+            // the reads below also show that one section's save leaves the others in place.
+            if (restart) { manager = Start(); }
+            manager.SaveConfigFiles(new List<Files> { new Files { Name = "race", Filename = "/tmp/race.cadsh" } });
 
             AppSettingsManager next = Start();
             Utils.SimChannel sim = Assert.Single(next.Simulator.Channels);
